When a tool request limits a field to a summary type or timeline type that none of the projected activities has, for instance through a misspelt timeline type, the field just comes back empty and nothing records why. Leave a diagnostic trace for each such activity field, giving its limits and the types actually encountered, so an unexpected gap can be explained. Results returned to callers must stay the same.

Project filters the selected fields by summary type and timeline type and keeps only the lower-cased names of those that match. Which field was rejected, and what it was compared with, is lost as soon as the name set is built. If nothing but screenshot fields remain, the method returns null. A wrong limit therefore looks exactly like a period in which the wanted activities did not occur, and nobody investigating an empty result has anything to go on.

The evidence has to be gathered in Project, because that is where the comparison happens, but one activity cannot settle the question: a field limited to one timeline type rightly fails on all others. So I remember the matched fields and the distinct pairs of summary type and timeline type across all calls, and report once, at the start of CreateTables. Tracing every rejection inside Project would bury the useful case in ordinary mismatches. The handlers construct the projection from request.Fields alone, so I leave the constructor as it is instead of asking for a logger, and use the standard Trace class at information level, since an unmatched limit can be perfectly legitimate. I write its name in full because importing System.Diagnostics would also bring its Activity type into a class that is all about other activities.

Take a request for activity/name without limits and activity/notes limited to timeline type Tools\Calender, over a single activity with summary type Meeting on Tools/Calendar. Today the name set holds only activity/name, and the notes limit vanishes without a word. With the change the name set is identical, and CreateTables traces that activity/notes, with summary type any and timeline type Tools\Calender, applied to no activity, and that the activities seen were Meeting on Tools/Calendar. The misspelling is then obvious. Spelt as Tools\Calendar, the limit matches after the backslash is replaced, and nothing is traced.

Some cases should stay quiet. If no activity was projected at all, every field would count as unmatched, which says nothing about the limits, so the report returns early. A field without limits matches every activity and can never be reported once one has been seen. Screenshot fields are left out, because here they do not make an activity worth keeping, and their values are probably filled in by the handler. The message carries field names, limits and type names only, never an activity's name or notes. Calling CreateTables twice would repeat the lines, which I accept, as one call per projection is probably the normal use.

A test should attach a trace listener and pin down four things: one message for the misspelt limit, containing both the requested and the encountered type; none when the limit matches on at least one of several activities; none when no activity was projected; and none for an unmatched screenshot field. It should also check that the rows from GetActivities are the same as before for the mixed request above.

@@ -66,9 +66,13 @@
     /// </summary>
     private ActivityRow? Project(ActivityModel activity)
     {
-        var applying = fields.Where(f => (f.SummaryType == null || f.SummaryType.ToString() == activity.Group.SummaryType)
+        var applyingFields = fields.Where(f => (f.SummaryType == null || f.SummaryType.ToString() == activity.Group.SummaryType)
                 && (f.TimelineType == null || f.TimelineType.Replace('\\', '/').Equals(activity.Timeline.Type, StringComparison.OrdinalIgnoreCase)))
-            .Select(f => f.Name.ToLowerInvariant()).ToHashSet();
+            .ToArray();
+        // Remembered over all activities for TraceUnappliedFields.
+        seenTypes.Add((activity.Group.SummaryType, activity.Timeline.Type));
+        appliedFields.UnionWith(applyingFields);
+        var applying = applyingFields.Select(f => f.Name.ToLowerInvariant()).ToHashSet();
         if (!applying.Any(f => !f.StartsWith("screenshot/")))
         {
             return null;
@@ -92,11 +96,37 @@
             Value("activity/gitBranch", activity.GitBranch), group, timeline);
     }
 
+    private readonly HashSet<FieldToInclude> appliedFields = new();
+    private readonly HashSet<(string? SummaryType, string? TimelineType)> seenTypes = new();
+
+    /// <summary>
+    /// Traces each selected non-screenshot field whose summary type or timeline type limit matched
+    /// none of the projected activities, with the types that did occur. Without any activity there
+    /// is nothing to compare the limits with, so nothing is traced.
+    /// </summary>
+    private void TraceUnappliedFields()
+    {
+        if (seenTypes.Count == 0)
+        {
+            return;
+        }
+
+        var seen = string.Join(", ", seenTypes.Select(t => $"{t.SummaryType} on {t.TimelineType}"));
+        foreach (var field in fields.Where(f => !f.Name.StartsWith("screenshot/", StringComparison.OrdinalIgnoreCase) && !appliedFields.Contains(f)))
+        {
+            var summaryType = field.SummaryType == null ? "any" : field.SummaryType.ToString();
+            System.Diagnostics.Trace.TraceInformation($"Combined activities: field {field.Name} (summary type {summaryType}, timeline type {field.TimelineType ?? "any"}) "
+                + $"applied to no activity; activities seen: {seen}");
+        }
+    }
+
     /// <summary>
     /// The activities (those given a ref), timelines and groups tables with the selected columns.
+    /// Also traces the selected fields that applied to no activity.
     /// </summary>
     public (McpTableModel Activities, McpTableModel Timelines, McpTableModel Groups) CreateTables()
     {
+        TraceUnappliedFields();
         // Must run before the timeline rows. Resolving each activity's group and timeline adds
         // them to their tables, and ToArray forces this now so that Timelines.Rows() below sees
         // them.
